Company message polling can stop for the rest of the session without anyone noticing. If one round throws, for example because an injector fails on a message or the backend call errors out, the background loop ends, no failure is logged, and no further messages are ever fetched. One message that cannot be injected also aborts its whole round. Messages already shown in that round are then never acknowledged, so they are shown again later. A bad message or round should be logged in the flight log like any other failed injection, and polling should go on.

The loop started by Avvia calls ControllaAsync and then waits IntervalloControllo, which is 30 seconds, until cancelled. Its only catch is for OperationCanceledException. Any other exception escaping ControllaAsync leaves the lambda passed to Task.Run, and that task is discarded. The polling therefore ends, and the exception goes unobserved. The window never learns of it because nothing reaches Diagnostica, and the service stays in a state where it looks started but never asks the backend again. Only a fresh Avvia revives it.

Inside ControllaAsync the same fragility works at the level of a single message. The foreach awaits iniettore.IniettaAsync for each message. If that call throws rather than returning a result with a failed Esito, the method exits before ConfermaMessaggiCompagniaAsync runs. Take a round that returns messages A, B and C where B's injection throws. Today A has already been injected, but nothing is acknowledged and _cursore stays where it was. With the loop dead, nothing happens after that. After a restart, A is injected into the cockpit a second time. With the change, A is delivered, B is logged with the reason it failed, C is tried normally, and all three go into Letti with only A and C in Consegnati. That matches what the code already does for an injector that reports failure through its result.

I handle the failure in two layers, because each layer protects something different. Around the injection I catch the exception and treat it as a failed injection. The message is still written to the flight log with a description built from the exception message, is still marked read, and is not marked delivered. That way the existing treatment of non-successful results covers it and the rest of the round proceeds. Around the call to ControllaAsync in the loop I catch whatever is left, such as a failure in the backend calls. I report it through Diagnostica and let the loop fall through to the usual delay. The next round then starts from the unchanged cursor, which is the retry behaviour the cursor logic already implies.

For the filters I use the cancellation state, not the exception type. In the loop the filter is !annulla.IsCancellationRequested, and in ControllaAsync it is !token.IsCancellationRequested. A type filter such as "not OperationCanceledException" would also let through a TaskCanceledException caused by something like an HTTP timeout, which is a failed round and not a stop request. Such an exception would then still end polling. With the state check, a real Ferma still propagates. The inner catch declines to catch, the outer catch declines too, the existing OperationCanceledException handler ends the task, and the loop exits as before.

I considered wrapping only the loop. That keeps polling alive, but one throwing message would still abort its round every time. The cursor never moves past it, so the round fails forever and the same message blocks every message behind it. A per-message catch is what lets the cursor advance. I also considered leaving a throwing message out of Letti. The existing code, however, marks every processed message read even when injection fails, and the cursor moves past all of them once the confirmation succeeds. Leaving it out would only make the acknowledgement inconsistent with the cursor.

Callers see no new API. Diagnostica simply gains lines for a failed round, and a failed message's line carries the exception text where a result description used to be. Tests that call ControllaAsync with CancellationToken.None keep their behaviour for injectors that do not throw. The format of the line for a successful or reported-failure injection stays the same, because I still interpolate the same parts and only source the description from a local variable. The event documentation and the ControllaAsync summary need a sentence each so they describe the new outcomes accurately.

A test should pin down two things. The first is a round where the injector throws on one message out of several: the others are still injected and confirmed, the failing one appears in Letti but not Consegnati, and a log line mentions it. The second is that cancelling the token during injection still propagates out of ControllaAsync and is not turned into a logged failure.

One edge remains. If the confirmation call throws, the outer catch logs it and the cursor stays put, so that round's messages are shown again on the next attempt. That is the same outcome as the confirmation returning false today, so I leave it as it is.

@@ -28,7 +28,10 @@
         _relay = relay ?? new ConfigurazioneRelayLocale();
     }
 
-    /// <summary>What happens to each message, for the flight log; raised from the polling thread.</summary>
+    /// <summary>
+    /// What happens to each message, and each round that fails, for the flight log; raised from the
+    /// polling thread.
+    /// </summary>
     public event Action<string>? Diagnostica;
 
     public void CollegaSimConnect(SimConnect simConnect)
@@ -64,7 +67,14 @@
             {
                 while (!annulla.IsCancellationRequested)
                 {
-                    await ControllaAsync(annulla.Token);
+                    try
+                    {
+                        await ControllaAsync(annulla.Token);
+                    }
+                    catch (Exception ex) when (!annulla.IsCancellationRequested)
+                    {
+                        Diagnostica?.Invoke($"[Company] Message check failed: {ex.Message}");
+                    }
                     await Task.Delay(IntervalloControllo, annulla.Token);
                 }
             }
@@ -82,7 +92,9 @@
 
     /// <summary>
     /// One round: the messages after the cursor, each injected, logged and acknowledged. Until the
-    /// aircraft is known no round runs, so a waiting message is neither acknowledged nor passed.
+    /// aircraft is known no round runs, so a waiting message is neither acknowledged nor passed. A
+    /// message whose injector throws is logged and acknowledged as read but not delivered, like a
+    /// failed injection, and the rest of the round goes on.
     /// </summary>
     public async Task ControllaAsync(CancellationToken token)
     {
@@ -93,10 +105,21 @@
         var conferma = new ConfermaMessaggiCompagnia();
         foreach (var messaggio in risposta.Messaggi)
         {
-            var risultato = await iniettore.IniettaAsync(messaggio, token);
-            Diagnostica?.Invoke($"[Company] {TestoAcars.NormalizzaMittente(messaggio.Mittente)}: {messaggio.Testo} - {risultato.Descrizione}");
+            string descrizione;
+            var consegnato = false;
+            try
+            {
+                var risultato = await iniettore.IniettaAsync(messaggio, token);
+                descrizione = risultato.Descrizione;
+                consegnato = risultato.Esito == EsitoIniezione.Riuscita;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                descrizione = $"not injected: {ex.Message}";
+            }
+            Diagnostica?.Invoke($"[Company] {TestoAcars.NormalizzaMittente(messaggio.Mittente)}: {messaggio.Testo} - {descrizione}");
             conferma.Letti.Add(messaggio.Id);
-            if (risultato.Esito == EsitoIniezione.Riuscita) conferma.Consegnati.Add(messaggio.Id);
+            if (consegnato) conferma.Consegnati.Add(messaggio.Id);
         }
         if (await _api.ConfermaMessaggiCompagniaAsync(conferma, token))
             _cursore = risposta.Cursore ?? _cursore;
